Loading and saving an individual event each carry their own copy of the delicate two-pass rewrite of participant ids, and the copies already differ in how they flip ids back. The rule should live in one place, with loaded and saved results unchanged, so the two directions cannot drift apart.

Both directions rewrite participant ids the same way. loadIndividualEvent writes each nonzero id as a negated global id and then flips it positive. saveIndividualEvent does the same with negated local ids. The negative marker matters because a freshly written id can equal one that still waits for conversion. Only the load side explains this, and the second passes differ: load flips only ids below 0, while save flips every id, including 0. Someone simplifying the save loops has no hint there of what a single pass would break.

The only real difference between the two is the lookup: addIndividual when loading, getLocalIndividualId when saving. I therefore keep the two loops once, in a private helper that takes the event and a Func<long, long>, and each method passes its own lookup. The helper keeps the skip for 0 and the negation, so neither lookup has to know about the markers. Building a separate mapping first would also avoid collisions, but it would replace a scheme that already works. I keep the stricter second pass from the load side, since after the first pass every translated id is either negative or 0.

Take a save with participants [5, 7], where 5 has local id 7 and 7 has local id 3. The present loops give [-7, -3] and then [7, 3], and the shared version gives the same. For [5, 0] both end at [7, 0]. The one difference is that save no longer asks to replace 0 with -0, which should have no effect. A participant from another set still translates to 0, and its slot stays 0.

In load, the event is still cached only after its ids are converted, and in save the translation still runs on the clone before the exporter receives it. The collision explanation belongs with the shared loops and has to be worded for both directions. A test should pin down overlapping ids in both directions, an empty slot, and a saved participant that belongs to another set.

@@ -403,16 +403,25 @@
             }
             indiEvent = getImExporterSet(ImExporterId).IndividualEvents.Importer.LoadObject(LocalId);
             indiEvent.Id = addIndividualEvent(ImExporterId, LocalId);
-            // Participant local ids become negated global ids first and are flipped positive in a
-            // second pass. Otherwise a global id just written could equal a local id not yet
-            // converted and be rewritten again. Example: locals [1, 2] with 1→2 and 2→5 go to [-2,
+            // Participants get global ids registered here, but they are not loaded or cached.
+            translateParticipantIds(indiEvent, pId => addIndividual(ImExporterId, pId));
+            updateIndividualEventCache(indiEvent, indiEvent.Id);
+
+            return indiEvent;
+        }
+
+        /// <summary>
+        /// Rewrites the participant ids in place, from local to global ids or the other way round.
+        /// </summary>
+        private static void translateParticipantIds(IndividualEvent indiEvent, Func<long, long> translateId) {
+            // Translated ids are written negated first and are flipped positive in a
+            // second pass. Otherwise an id just written could equal an id not yet
+            // converted and be rewritten again. Example: ids [1, 2] with 1→2 and 2→5 go to [-2,
             // -5], then to [2, 5]. A single pass would turn [1, 2] into [2, 2] and then [5, 5].
             foreach (long pId in indiEvent.ParticipantIds) {
                 // 0 marks an empty participant slot and stays 0. addIndividual would reject it.
                 if (pId != 0) {
-                    // Participants get global ids registered here, but they are not loaded or
-                    // cached.
-                    indiEvent.ReplaceIndividualId(pId, -addIndividual(ImExporterId, pId));
+                    indiEvent.ReplaceIndividualId(pId, -translateId(pId));
                 }
             }
             // Only the markers set above are negative, so this pass restores exactly those.
@@ -421,10 +430,6 @@
                     indiEvent.ReplaceIndividualId(pId, -pId);
                 }
             }
-            updateIndividualEventCache(indiEvent, indiEvent.Id);
-
-
-            return indiEvent;
         }
 
         protected long addIndividualEvent(int ImExporterId, long LocalId) {
@@ -727,17 +732,8 @@
             } else {
                 tmpEvent.Id = getLocalIndividualEventId(IEvent.Id, ImExporterId);
             }
-            // Participants are negated local ids after this loop. Any participant from another set
-            // maps to 0, so its slot ends up 0.
-            foreach (long participantini in tmpEvent.ParticipantIds) {
-                if (participantini != 0) {
-                    tmpEvent.ReplaceIndividualId(participantini, -getLocalIndividualId(participantini, ImExporterId));
-                }
-            }
-            // Flips every id. The negated locals become positive, and 0 stays 0.
-            foreach (long LocalIndividualId in tmpEvent.ParticipantIds) {
-                tmpEvent.ReplaceIndividualId(LocalIndividualId, -LocalIndividualId);
-            }
+            // Any participant from another set maps to 0, so its slot ends up 0.
+            translateParticipantIds(tmpEvent, pId => getLocalIndividualId(pId, ImExporterId));
             // The exporter's return value is the record's local id. Mapping it gives the existing
             // global id when the record was already known, or a new one.
             tmpEvent.Id = getImExporterSet(ImExporterId).IndividualEvents.Exporter.SaveObject(tmpEvent);
